When the candidate popup stays open after its text box loses focus, or closes just as someone taps a candidate, nothing shows which focus change or tap caused it. These events come in quick succession, and breaking in a debugger moves the focus itself. Debug builds should leave a readable trace of target changes, focus gains and losses, candidate taps and ignored taps, each with the popup's state at that moment. A tap that no focus loss has used up should stand out. User text must stay out of the trace, and popup behaviour and release builds must not change.

The popup's visibility rests on two focus handlers and one boolean. TextBox_GotFocus sets InputTip.IsOpen to true. TextBox_LostFocus sets it to false, unless IsTextBlockFocused is true, in which case it clears the flag and returns. TextBlock_Tapped sets that flag after appending the candidate's text. None of these steps leaves any record, so when the popup ends up in the wrong state I can only guess which path ran, and in what order.

Order is what matters here. The flag is a promise that a LostFocus will follow the tap. If the box keeps its focus, or LostFocus arrives before the tap is handled, the flag outlives the tap and swallows a later, genuine close. I don't know from the code how often the framework delivers the events that way, so I don't want to change the logic on a hunch. A breakpoint is a poor tool too, because switching to the debugger takes focus from the box and fires the very handler I want to observe. A trace is the right first step.

I want one small instance method that every step goes through, so that each line carries the same suffix: whether the tip is open and whether a tap is pending. It writes with Debug.WriteLine, since I see no logger in this code and one diagnostic doesn't justify adopting one. Marking the method Conditional on DEBUG matters more than it looks: the compiler then drops the call along with its arguments, so release builds don't even build the interpolated strings. Debug.WriteLine alone would leave my wrapper being called with finished strings.

Each event line is written before the state it reports on changes. On the suppressed path that means logging before the flag is cleared, so the line ends with tapPending=True and explains the early return. On the closing path the line comes before IsOpen becomes false, so it shows whether there was an open tip to close. The exception is the line after an append, which is meant to show the flag freshly set.

Take a box named Query holding "ab", with the tip open, and a tap on the candidate "c". Today the text becomes "abc", the flag is set, and there is no output. With the trace, the text and flag come out the same, and the output reads "InputCandidateView: candidate of 1 chars tapped for Query (open=True, tapPending=False)", then a line saying it was appended, with tapPending=True. If the box then loses focus, the next line says the close was skipped. If Query instead gains focus with the flag still set, an extra line says that no LostFocus has used the last tap, which is exactly the stale case I suspect.

The trace must not carry what people type, so I log the candidate's length and never its text or the box's content. Boxes are identified by their Name. A box bound as a target from markup probably has one; where the name is empty the line says "unnamed TextBox". Two unnamed boxes would look alike, which I accept rather than inventing identifiers for them.

Two edge cases deserve attention. With no Target set, the append line throws on a null reference today, and it should go on doing so; because the tap line comes first and copes with a missing box, the trace says "no TextBox" just before the failure. A tap whose sender is not a TextBlock is silently ignored now, and it gets a line naming the sender's type while still leaving the event unhandled. The target change is logged before the old box is detached, so its suffix shows whether a pending flag is being carried over to the new box.

A test would need a UI thread and a trace listener in a debug build. It should pin down that a tap followed by LostFocus leaves the tip open and gives the skipped line, that a second LostFocus closes it, and that no line contains the candidate's text. The application creates the view through its parameterless constructor, which I leave alone, and all the new members are private, so callers have nothing to adapt.

@@ -3,8 +3,10 @@
  * Target moves the focus handlers from the old box to the new one and re-anchors the popup. The
  * popup opens when the box gets focus and closes when it loses focus. Tapping a candidate appends
  * its text to the box and sets a flag, and the next LostFocus consumes that flag instead of
- * closing the popup.
+ * closing the popup. Debug builds trace each of these steps together with the popup state; the
+ * trace gives text lengths only, never the text itself.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -46,6 +48,9 @@
         {
             var oldTarget = e.OldValue as TextBox;
             var newTarget = e.NewValue as TextBox;
+            control.LogTip(
+                $"target changes from {DescribeBox(oldTarget)} to {DescribeBox(newTarget)}"
+            );
 
             // Detaching first removes the handlers from the previous box so the tip is never left
             // anchored to it; a null old or new value skips that step.
@@ -67,16 +72,42 @@
     {
         if (IsTextBlockFocused)
         {
+            LogTip($"{DescribeBox(sender)} lost focus after a candidate tap, close skipped");
             IsTextBlockFocused = false;
             return;
         }
 
+        LogTip($"{DescribeBox(sender)} lost focus, closing");
         InputTip.IsOpen = false;
     }
 
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
+        LogTip($"{DescribeBox(sender)} got focus, opening");
+        // A flag still set here outlived its tap and will swallow the next close.
+        if (IsTextBlockFocused)
+            LogTip("no LostFocus has used the last candidate tap, the next close will be skipped");
+
         InputTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Writes one trace line followed by the current popup state. Calls, arguments included, are
+    /// compiled out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogTip(string message)
+    {
+        Debug.WriteLine(
+            $"{nameof(InputCandidateView)}: {message} (open={InputTip.IsOpen}, tapPending={IsTextBlockFocused})"
+        );
+    }
+
+    private static string DescribeBox(object box)
+    {
+        if (box is not TextBox textBox)
+            return "no TextBox";
+        return textBox.Name.Length > 0 ? textBox.Name : "unnamed TextBox";
     }
 
     private void Detach(TextBox oldTarget)
@@ -96,12 +127,18 @@
     {
         if (sender is TextBlock textBlock)
         {
+            LogTip($"candidate of {textBlock.Text.Length} chars tapped for {DescribeBox(Target)}");
             // Appends rather than replaces, e.g. text "ab" plus candidate "c" gives "abc"; Target
             // must already be set.
             Target.Text += textBlock.Text;
             IsTextBlockFocused = true;
+            LogTip("candidate appended, the next LostFocus will not close the tip");
             // Marking the tap handled stops it routing further up the tree.
             e.Handled = true;
         }
+        else
+        {
+            LogTip($"tap ignored, sender is {sender?.GetType().Name ?? "null"}");
+        }
     }
 }
